An opening balance draft always carries the accounting date as its document date too. In practice the balance statement is often drawn up or signed on a different day from the one the balances are posted on, and today that day is lost or has to be patched in afterwards. Let callers of Create give a document date of their own, following the accounting date in the arguments. Calls that give only the accounting date must keep working with both dates equal.

Create takes a single date, accountingDateLocal, and uses it twice: DocumentDateLocal and AccountingDateLocal are both filled from it through DateTime.SpecifyKind with DateTimeKind.Unspecified. The draft type therefore already distinguishes the day on the paper from the day of posting, but the factory gives a caller no means of expressing that difference. The comment above the initializer even states that both dates take the same value. The gap is in the signature, not in the draft.

The two days do differ for opening balances. Balances may be posted as of the first of a month while the statement behind them is prepared some days later, or the other way round. A caller could overwrite DocumentDateLocal on the returned draft, but the header comment says the document is validated before it is returned, so such a late assignment would escape that validation. It would also leave each caller to remember the Unspecified kind. The date should go in while the draft is being built.

I prefer an overload to an optional nullable parameter at the end of the existing one. An added parameter, even an optional one, changes the compiled signature, so assemblies built against the present method would need rebuilding. It would also put the second date behind the memo, far from the first. With an overload, the existing five-argument form keeps its exact shape and hands its one date on for both roles, so there is still only one place that builds the document. The self-test calls that form with 1, 1 August 2026, "UAH", lines and "Opening", and it goes on compiling unchanged. The two forms differ in argument count, so no call becomes ambiguous.

Take that call: at present DocumentDateLocal and AccountingDateLocal both come out as 1 August 2026, and they still do once the call passes through the forwarding form. Now suppose the statement is dated 5 August 2026. Today there is no argument for it, and the draft says 1 August in both fields. With the new form, passing 1 August and then 5 August gives an AccountingDateLocal of 1 August and a DocumentDateLocal of 5 August, both with kind Unspecified.

The weak point of the new form is two adjacent DateTime arguments, which a caller can swap without the compiler noticing. I keep the accounting date first, where it already stands, and name the second one plainly. I do not add an ordering rule between them, because a statement may legitimately be earlier or later than the posting day; whether the document policy has an opinion on that is still to be checked. The null check on lines stays in the form that does the building, so a null sequence passed to the short form still raises ArgumentNullException for "lines".

Two comments have to move with the behaviour: the one claiming that both dates share a value, and the header, which should say where the document date comes from. A test should pin three things: the short form yields equal dates, the long form puts each date in its own field, and a document date passed with kind Utc comes back as Unspecified with the same calendar day.

@@ -2,6 +2,7 @@
  * Builds an OpeningBalance accounting document draft from direct posting lines. Each line is
  * copied into the document and into a parallel list of journal entry lines. The document is then
  * validated, and the journal copies are checked for balance before the draft is returned.
+ * The document date equals the accounting date unless the caller gives one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     public static class OpeningBalanceDraftFactory
     {
+        // Opening balance whose document date is the accounting date itself.
         public static AccountingDocumentDraft Create(
             long organizationId,
             DateTime accountingDateLocal,
@@ -17,14 +19,33 @@
             IEnumerable<AccountingDirectPostingLineDraft> lines,
             string memo)
         {
+            return Create(
+                organizationId,
+                accountingDateLocal,
+                accountingDateLocal,
+                currencyCode,
+                lines,
+                memo);
+        }
+
+        // Opening balance whose statement is dated on another day than the one it is posted on.
+        // The document date may be earlier or later; the two are not compared here.
+        public static AccountingDocumentDraft Create(
+            long organizationId,
+            DateTime accountingDateLocal,
+            DateTime documentDateLocal,
+            string currencyCode,
+            IEnumerable<AccountingDirectPostingLineDraft> lines,
+            string memo)
+        {
             if (lines == null) throw new ArgumentNullException("lines");
-            // Both dates take the same value with Kind set to Unspecified, so they stay calendar
+            // Each date keeps its own value with Kind set to Unspecified, so both stay calendar
             // dates; TotalMinor starts at zero.
             var document = new AccountingDocumentDraft
             {
                 OrganizationId = organizationId,
                 DocumentType = "OpeningBalance",
-                DocumentDateLocal = DateTime.SpecifyKind(accountingDateLocal, DateTimeKind.Unspecified),
+                DocumentDateLocal = DateTime.SpecifyKind(documentDateLocal, DateTimeKind.Unspecified),
                 AccountingDateLocal = DateTime.SpecifyKind(accountingDateLocal, DateTimeKind.Unspecified),
                 CurrencyCode = currencyCode,
                 TotalMinor = 0,
